Geofence visits statistics settings mishandle input that has no meaning. MinTimeBetweenSameGeoZoneVisit accepts a negative time, although a visitor cannot spend less than no time outside a geozone, and such settings compare as different from settings with zero. A null entry in Geozones can make the comparison throw instead of answering.

A negative time should behave exactly as zero, including when the property is read back. Null entries should be tolerated: two nulls at the same position match, and a null never matches a filled entry. Valid settings must keep working as they do now, and nothing new should be thrown.

The settings object has two jobs: it carries what the user chose for the statistics, and it says whether two sets of choices are the same. Both go wrong for input that is possible but meaningless. MinTimeBetweenSameGeoZoneVisit is a plain auto-property, so any TimeSpan goes in and comes back out unchanged. Geozones is a plain array property, so nothing stops an array with a null slot from being assigned.

The time is the more specific problem. Its own summary describes it as the maximum time that can be spent out of a geozone of the same type, and an amount of time spent somewhere cannot be below zero. Yet minus five minutes is stored as minus five minutes, and the equality check compares the raw values. Take one object with -00:05:00 and another with 00:00:00, alike in everything else. Today the TimeSpan comparison fails and they are reported as different, although the only sensible reading of the first is that no absence is tolerated, which is what zero says.

The null slot fails harder. The loop calls Equals directly on this.Geozones[i]. With two separate arrays that both hold a filled entry A followed by null, index 0 matches and index 1 calls a method on null, so a NullReferenceException escapes from an equality check. The behaviour is also lopsided: if the null sits on the other side, the call goes to the filled entry with a null argument, and the answer depends on what the entry type does with it. That is probably false, but it should not hinge on which operand comes first.

For the time I have three options: throw in the setter, normalise in the setter, or normalise only while comparing. Throwing is the strictest, but GeofenceVisitsStatisticsReader builds this object while reading a stream, and saved settings that happen to contain a negative time would then probably fail to load at all. That is a poor trade for a value with an obvious nearest valid meaning. Normalising only in the comparison would leave the negative number in place for everything else that reads the property, so two objects could be called equal and still hand out different times.

So the setter stores TimeSpan.Zero for anything below zero and keeps every other value as given. This needs a backing field, whose default is already zero, so an object whose time is never set still reads as zero. The comparison itself needs no new logic, because both operands have passed through the same setter; a short comment there explains why negative values need no treatment at that point. With the earlier example, the first object now holds 00:00:00, the time check passes, and the objects are equal if the rest matches.

For the geozones I do not want to clean the array on assignment. Dropping null slots would mean handing back a different array from the one the caller assigned, and it would not help anyway, since a caller can put a null into the array afterwards. The robust place is the moment of comparison. I also keep null slots as places rather than skipping them: the existing rule is that entries match pair by pair in the same order and that lengths must agree, and skipping would quietly loosen both.

The pair comparison therefore moves into a small private helper, AreGeozonesEqual. If either entry is null, the result is whether both are; otherwise it calls the same Equals as before, so filled pairs get the same answer. For the arrays with A and null on both sides the loop now finishes and returns true. For A, null against A, B it returns false, and swapping the operands also gives false. I test for null with object.ReferenceEquals so that the check does not depend on any operator the entry type may define.

What callers notice is limited. Reading the property after assigning a negative time gives zero, and GeofenceVisitsStatisticsWriter, which writes that property, will write zero for such an object; the layout of the stream is not affected. Comparisons that used to throw on a null entry now return a result. Whether the writer and the statistics calculation themselves cope with null geozone entries is a separate question that still has to be checked; this change only promises that the settings can hold and compare them. It is also worth checking that nobody uses a negative time as a special marker, though the property's description gives no hint of one.

The documentation should say all this where people look for it. The class remarks state the general policy of accepting and interpreting rather than rejecting, the time property says it is never negative, and the Geozones description says what a null entry means in a comparison. Otherwise the clamping would surprise someone who assigns a negative value and reads back zero.

Tests should pin down the boundary and the symmetry. For the time: minus one tick reads back as zero, zero stays zero, one tick stays one tick, and settings assigned minus five minutes equal settings assigned zero. For the geozones, using separate array instances: null against null at the same index is equal, null against filled is unequal in both directions, and an array with a trailing null differs from a shorter one without it. A pair of fully filled arrays in different order should still be unequal, to show that the positional rule is intact.

@@ -6,12 +6,33 @@
 	/// <summary>
 	/// Settings for building geofence visits statistics
 	/// </summary>
+	/// <remarks>
+	/// Input that has no meaning is interpreted rather than rejected: a negative time is stored as zero,
+	/// and a null geozone entry is kept and compared as an empty place.
+	/// </remarks>
 	public class GeofenceVisitsStatisticsSettings : IStatisticsSettings, IEquatable<IStatisticsSettings>, IEquatable<GeofenceVisitsStatisticsSettings>
 	{
+		private TimeSpan minTimeBetweenSameGeoZoneVisit;
+
 		/// <summary>
 		/// Minimum time between same geozones visits - in other word it's max time that can be spent out of geozone of the same type which is being visited
 		/// </summary>
-		public TimeSpan MinTimeBetweenSameGeoZoneVisit { get; set; }
+		/// <value>
+		/// Never negative: less than no time cannot be spent out of a geozone,
+		/// so a negative value is replaced with <see cref="TimeSpan.Zero"/>.
+		/// </value>
+		public TimeSpan MinTimeBetweenSameGeoZoneVisit
+		{
+			get
+			{
+				return this.minTimeBetweenSameGeoZoneVisit;
+			}
+
+			set
+			{
+				this.minTimeBetweenSameGeoZoneVisit = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+			}
+		}
 
 		/// <summary>
 		/// Flag means that all visits without parkings would be removed from the result <see cref="GeofenceVisitsStatistics"/> object.
@@ -21,6 +42,10 @@
 		/// <summary>
 		/// Collection of geozone settings, related to particular geozone
 		/// </summary>
+		/// <value>
+		/// The array is kept as assigned. A null entry in it is an empty place, which is equal
+		/// only to another empty place at the same position.
+		/// </value>
 		public GeofenceVisitsStatisticsSettingsGeozone[] Geozones { get; set; }
 
 		/// <summary>
@@ -52,6 +77,8 @@
 				return true;
 			}
 
+			// Negative times never get here: the property stores them as zero,
+			// so they are equal to an explicit zero.
 			if (!this.MinTimeBetweenSameGeoZoneVisit.Equals(other.MinTimeBetweenSameGeoZoneVisit))
 			{
 				return false;
@@ -74,16 +101,17 @@
 				return false;
 			}
 
+			// Null entries take up a place, so they count towards the length as well.
 			if (this.Geozones.Length != other.Geozones.Length)
 			{
 				return false;
 			}
 
 			// The geozones must match pair by pair in the same order; the same entries in a
-			// different order count as different.
+			// different order count as different. This holds for null entries too.
 			for (int i = 0; i < this.Geozones.Length && i < other.Geozones.Length; ++i)
 			{
-				if (!this.Geozones[i].Equals(other.Geozones[i]))
+				if (!AreGeozonesEqual(this.Geozones[i], other.Geozones[i]))
 				{
 					return false;
 				}
@@ -91,5 +119,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares two geozone entries that stand at the same position
+		/// </summary>
+		/// <param name="first">Entry of the one collection, may be null</param>
+		/// <param name="second">Entry of the other collection, may be null</param>
+		/// <returns>Whether both entries are null, or both are filled in and equal</returns>
+		private static bool AreGeozonesEqual(GeofenceVisitsStatisticsSettingsGeozone first, GeofenceVisitsStatisticsSettingsGeozone second)
+		{
+			bool isFirstEmpty = object.ReferenceEquals(first, null);
+			bool isSecondEmpty = object.ReferenceEquals(second, null);
+
+			if (isFirstEmpty || isSecondEmpty)
+			{
+				return isFirstEmpty && isSecondEmpty;
+			}
+
+			return first.Equals(second);
+		}
 	}
 }
